PolyLine cannot reliably say how two lines relate. A vertical line drawn upward and one drawn downward get slopes of opposite infinite sign, so they compare as different, although horizontal lines in opposite directions compare as equal. Even an equal slope only means parallel, not lying on the same straight line. Make the slope independent of drawing direction for vertical lines too. Let callers ask whether two lines share one straight line and whether they also meet, with an optional tolerance, and obtain the single line covering both. Tokens, direction flags and sort order must stay unchanged.

Besides its true-or-false flags, the class keeps one value that speaks about how a line slopes in the plane, and that is Angle. It is the quotient of EN minus ST in y over EN minus ST in x, passed through LocalCommon.Truncate. The comment above it says the direction of the line does not change the value. That holds for slanted lines, because both differences change sign together, but not for vertical ones.

Take the line from (0,3) to (0,0) and the line from (0,3) to (0,5). The first gives -3/0, which is negative infinity, and the second gives 2/0, which is positive infinity. They lie on the same vertical and share a point, yet their quotients differ. The horizontal equivalents, (3,0) to (0,0) and (3,0) to (5,0), give negative zero and zero, and those are equal under the == operator. So the same shape turned by ninety degrees gets a different answer.

This matters because the outline runner decides things by testing firstLine.Angle == secondLine.Angle. With the present quotient, that test probably fails for two vertical lines leaving a common point in opposite directions, while it succeeds for two horizontal ones. I expect that to change once the slope is fixed, and it is the one difference existing callers should notice. It still has to be checked what the runner does with such a pair, but treating it like the horizontal case is the consistent reading.

The remedy for the slope is already half present in the way Token is built. Token orders the two ends, vertical lines by y and all others by x, precisely so that a line and its reverse agree. The slope only needs to use the same order. I therefore work that order out once, keep the ends as LowPoint and HighPoint, and derive Token, Angle and a new Length from them.

With the ends ordered, the line from (0,3) to (0,0) has LowPoint (0,0) and HighPoint (0,3), so the quotient is 3/0, positive infinity, the same as for the upward line. A slanted line keeps its value: from (2,0) to (0,1) the present quotient is 1 over -2, and the ordered one is -1 over 2, both -0.5. A right-to-left horizontal line yields zero where it used to yield negative zero, which no equality test can tell apart. A dot still divides zero by zero and gets NaN before truncation.

One small trap is signed zero. Two x values of 0 and -0 count as equal, so the line is vertical, but their difference can come out as -0, and dividing by that flips the infinity back. Taking the absolute value of the x difference closes this without touching anything else, since the ordering already makes that difference non-negative.

Token itself must not move, because lines are stored in dictionaries under it. The nested conditions reduce to a single choice: ST comes first when ST._yy < EN._yy on a vertical line, or when ST._xx < EN._xx otherwise, and in every other case EN comes first. I keep the strict comparison, so a dot still puts EN first exactly as it does today.

Fixing the slope is not enough for the larger need. The lines (0,0) to (4,2) and (0,1) to (4,3) both have slope 0.5 but never touch. Storing an intercept next to Angle would be the obvious companion, but it has no meaning for vertical lines, and Angle is truncated anyway. Measuring the perpendicular distance of one line's ends from the other works for every orientation. Here the distance of (0,1) from the first line is 4 divided by the square root of 20, about 0.894, so CompareStraight answers false at the default tolerance of 0 and true at a tolerance of 1.

The tolerance is called capacity, the word LocalCommon uses for the same idea in GetCrossPoint, and it also defaults to 0. When the lengths differ, the distance is always measured from the longer line. Extending a short line far beyond its ends magnifies its error, and without this rule asking a about b could disagree with asking b about a. It also takes care of a dot tested against a real line, because the dot has Length 0 and hands the question over. Two lines of equal length are measured from the one being asked, so a result right at the limit of a non-zero tolerance may still depend on who asks.

Sharing a straight line does not mean meeting. From (0,0) to (2,1) and from (4,2) to (6,3) lie on the same straight but leave a gap. CompareOverlap adds a range check on both axes: at tolerance 0 it finds that 4 is greater than 2 and answers false, and at tolerance 2 it accepts. I compare coordinates rather than distances along the line, because a distance goes through a square root and rounding could then separate two lines that share an end exactly. The price is that the allowed gap is measured per axis, which the comment states.

Join returns null when the lines do not meet, and otherwise a new line between the outermost ends, running the same way as the line it is called on. For (0,3) to (0,0) joined with (0,3) to (0,5), the result runs from (0,5) to (0,0). The order by x or y is not safe for choosing the ends here, because under a tolerance one line may be exactly vertical and the other only nearly so. Every point is instead placed along the longer line and the extremes are taken. The PolyLine constructor clones the points it receives, so the result shares none with its sources.

Dots need a word in Join. A dot lying on a line adds nothing and the result spans the line, running from its LowPoint to its HighPoint when the dot is the one asked, since a dot has no direction of its own. Two dots within the tolerance give back the first one, because neither offers a direction to place the other along. With the default tolerance they must coincide, so nothing is lost there.

The new fields age like the old ones. Swap exchanges coordinates in place and then calls Redefinition, which picks the ordered ends again, and a caller that moves a point directly has to call Redefinition as it already must for Token. I leave the sort comparison on LocalCommon.GetDistance rather than moving it to Length. The two are probably the same number, but I have no reason to risk a different order for a tidier line.

Tests should pin that reversing a vertical, a horizontal and a slanted line leaves both Token and Angle equal, with the vertical case failing today. Beyond that they should cover parallel lines at distance 0.894, the gapped pair at tolerances 0 and 2, two lines that share only an end, a contained line, a dot on a line asked from either side, and the direction of a joined line when the receiver runs high to low. A last check should confirm that changing the joined line leaves both sources alone.

@@ -5,6 +5,10 @@
 
     /// <summary>
     /// <para>PolyLine</para>
+    /// <para>
+    /// A line from ST to EN. It can also tell whether another line runs along the same straight
+    /// line, and join the two into one.
+    /// </para>
     /// </summary>
     /// <remarks></remarks>
     internal class PolyLine : IComparer<PolyLine>
@@ -33,6 +37,8 @@
         public bool IsDot = false;
         /// <summary>
         /// 角度プロパティ
+        /// Slope taken from LowPoint to HighPoint, so a line and its reverse have the same value.
+        /// Equal slopes only mean parallel lines; see CompareStraight.
         /// </summary>
         public double Angle = 0;
         /// <summary>
@@ -48,6 +54,19 @@
         /// same token.
         /// </summary>
         public string Token = string.Empty;
+        /// <summary>
+        /// The end that comes first in Token: the lower y on a vertical line, otherwise the lower x.
+        /// This is ST or EN itself, not a copy.
+        /// </summary>
+        public PolyPoint LowPoint;
+        /// <summary>
+        /// The end that comes second in Token. This is ST or EN itself, not a copy.
+        /// </summary>
+        public PolyPoint HighPoint;
+        /// <summary>
+        /// Distance between the two ends; 0 for a dot.
+        /// </summary>
+        public double Length = 0;
 
         #endregion
 
@@ -124,6 +143,23 @@
         }
 
         /// <summary>
+        /// True when both lines lie on the same straight line, whether or not they meet.
+        /// </summary>
+        /// <param name="target">比較対象</param>
+        /// <param name="capacity">Largest distance allowed from the straight line</param>
+        /// <returns>判定</returns>
+        public bool CompareStraight(PolyLine target, double capacity = 0)
+        {
+            // Measure from the longer line: extending a short one magnifies its error, and a dot
+            // has no direction to extend.
+            if (Length < target.Length)
+            {
+                return target.CompareStraight(this, capacity);
+            }
+            return GetOffset(target.ST) <= capacity && GetOffset(target.EN) <= capacity;
+        }
+
+        /// <summary>
         /// 比較対象と向きが一緒ならtrue
         /// </summary>
         /// <param name="target">比較対象</param>
@@ -135,13 +171,34 @@
         }
 
         /// <summary>
+        /// True when both lines lie on the same straight line and overlap or touch.
+        /// </summary>
+        /// <param name="target">比較対象</param>
+        /// <param name="capacity">Largest offset allowed, and largest gap allowed on each axis</param>
+        /// <returns>判定</returns>
+        public bool CompareOverlap(PolyLine target, double capacity = 0)
+        {
+            if (!CompareStraight(target, capacity))
+            {
+                return false;
+            }
+            // Plain coordinates are compared, so lines sharing an end meet without any rounding.
+            // LowPoint always has the lower x, but not always the lower y.
+            return LowPoint._xx <= target.HighPoint._xx + capacity
+                && target.LowPoint._xx <= HighPoint._xx + capacity
+                && Math.Min(ST._yy, EN._yy) <= Math.Max(target.ST._yy, target.EN._yy) + capacity
+                && Math.Min(target.ST._yy, target.EN._yy) <= Math.Max(ST._yy, EN._yy) + capacity;
+        }
+
+        /// <summary>
         /// 始点と終点を入れ替える
         /// </summary>
         /// <remarks></remarks>
         public void Swap()
         {
             // Swaps the coordinates in place, so every holder of these PolyPoint objects sees the
-            // change; the lines are cloned wherever that matters.
+            // change; the lines are cloned wherever that matters. Redefinition then chooses
+            // LowPoint and HighPoint again.
             LocalCommon.Swap(ref ST._xx, ref EN._xx);
             LocalCommon.Swap(ref ST._yy, ref EN._yy);
             Redefinition();
@@ -177,7 +234,44 @@
         }
 
         /// <summary>
+        /// Joins two lines that pass CompareOverlap into the one line that covers both.
+        /// </summary>
+        /// <param name="target">Line to join with this one</param>
+        /// <param name="capacity">Tolerance, as for CompareOverlap</param>
+        /// <returns>New line running the same way as this one, or null when they do not meet</returns>
+        public PolyLine Join(PolyLine target, double capacity = 0)
+        {
+            if (!CompareOverlap(target, capacity))
+            {
+                return null;
+            }
+
+            // All points are placed along the longer line, because within the tolerance one line
+            // can be vertical and the other not, and their own orders would then differ.
+            PolyLine baseLine = Length < target.Length ? target : this;
+            PolyLine otherLine = Length < target.Length ? this : target;
+            PolyPoint low = baseLine.LowPoint;
+            PolyPoint high = baseLine.HighPoint;
+            foreach (PolyPoint point in new PolyPoint[] { otherLine.LowPoint, otherLine.HighPoint })
+            {
+                if (baseLine.GetPosition(point) < baseLine.GetPosition(low))
+                {
+                    low = point;
+                }
+                if (baseLine.GetPosition(point) > baseLine.GetPosition(high))
+                {
+                    high = point;
+                }
+            }
+
+            // A dot has no direction of its own and gives a line from low to high.
+            bool isReverse = baseLine.GetPosition(EN) < baseLine.GetPosition(ST);
+            return isReverse ? new PolyLine(high, low) : new PolyLine(low, high);
+        }
+
+        /// <summary>
         /// 再定義
+        /// Call this after moving ST or EN; every other field is worked out from them here.
         /// </summary>
         /// <remarks></remarks>
         public void Redefinition()
@@ -187,32 +281,18 @@
             IsSuihei = ST._yy == EN._yy;
             IsSuicyoku = ST._xx == EN._xx;
             IsDot = IsSuihei && IsSuicyoku;
-            // Slope is dy/dx. A vertical line gives an infinite or NaN value, and a line with dx=2
-            // and dy=-1 gives -0.5; the direction of the line does not change it.
-            Angle = LocalCommon.Truncate((EN._yy - ST._yy) / (EN._xx - ST._xx));
-            if (IsSuicyoku)
-            {
-                if (ST._yy < EN._yy)
-                {
-                    // Vertical lines are ordered by y, and all others by x.
-                    Token = ST.Token + "|" + EN.Token;
-                }
-                else
-                {
-                    Token = EN.Token + "|" + ST.Token;
-                }
-            }
-            else
-            {
-                if (ST._xx < EN._xx)
-                {
-                    Token = ST.Token + "|" + EN.Token;
-                }
-                else
-                {
-                    Token = EN.Token + "|" + ST.Token;
-                }
-            }
+            // Vertical lines are ordered by y, and all others by x.
+            bool isForward = IsSuicyoku ? ST._yy < EN._yy : ST._xx < EN._xx;
+            LowPoint = isForward ? ST : EN;
+            HighPoint = isForward ? EN : ST;
+            Token = LowPoint.Token + "|" + HighPoint.Token;
+            // The order keeps dx from being negative; Abs only turns a negative zero into zero.
+            double dx = Math.Abs(HighPoint._xx - LowPoint._xx);
+            double dy = HighPoint._yy - LowPoint._yy;
+            Length = Math.Sqrt(dx * dx + dy * dy);
+            // Slope is dy/dx. A vertical line divides to positive infinity and a dot to NaN, and a
+            // line with dx=2 and dy=-1 gives -0.5; the direction of the line does not change it.
+            Angle = LocalCommon.Truncate(dy / dx);
             directionXX = ST._xx < EN._xx;
             directionYY = ST._yy < EN._yy;
         }
@@ -235,5 +315,32 @@
             return LocalCommon.GetDistance(lineA).CompareTo(LocalCommon.GetDistance(lineB));
         }
 
+        /// <summary>
+        /// Distance of a point from the straight line through both ends, or from the dot itself.
+        /// </summary>
+        private double GetOffset(PolyPoint point)
+        {
+            double px = point._xx - LowPoint._xx;
+            double py = point._yy - LowPoint._yy;
+            if (Length == 0)
+            {
+                return Math.Sqrt(px * px + py * py);
+            }
+            double dx = HighPoint._xx - LowPoint._xx;
+            double dy = HighPoint._yy - LowPoint._yy;
+            return Math.Abs(dx * py - dy * px) / Length;
+        }
+
+        /// <summary>
+        /// Place of a point along this line: 0 at LowPoint and growing towards HighPoint. The value
+        /// is scaled by Length, so only values from the same line can be compared.
+        /// </summary>
+        private double GetPosition(PolyPoint point)
+        {
+            double dx = HighPoint._xx - LowPoint._xx;
+            double dy = HighPoint._yy - LowPoint._yy;
+            return dx * (point._xx - LowPoint._xx) + dy * (point._yy - LowPoint._yy);
+        }
+
     }
 }
